The rate group page writes out the same opening steps twice when it is navigated to, once for adding and once for editing: set the route title, load the model, start change tracking. Only the title text and the load call differ, and the tracking call appears a third time in the handler for the model's loaded event. A change to the opening sequence has to be repeated by hand and could easily miss a place. Please have the shared steps written once, with titles, load calls, their order and the second tracking start after an edit load staying exactly as they are.

The switch on the edit window mode has two cases, and each is a full copy of the same recipe. Add sets ConnectedNavigationRouteItem.Title from a message key, calls LoadAddMode, calls StartTrack on the model and returns. Edit sets the title from another key, calls LoadEditMode, calls StartTrack on the model and returns. Two values differ between them, the key and the load method; everything else is repetition. The ModelLoaded handler in the constructor holds a third copy of the StartTrack call with the same argument.

The repetition matters because the order of the steps carries meaning. Tracking has to start after the load call, since in Add mode the default values are what the tracker should take as its starting point. With the order spelled out twice, someone adding a step to one case can forget the other, and the two modes drift apart without anything failing to compile. The comments also explain the timing separately in each case, so a reader has to compare the blocks to learn that the sequence is really the same.

I want one private method, OpenInMode, that takes the title key and the load step, and does title, load and tracking in that order. Each case then states only what is particular to it. I keep the switch instead of replacing it with a lookup table or a conditional expression: there are just two modes, the switch already reads well, and a mode value matching neither case still falls through and does nothing, as it does today. Folding the two cases into an if/else would quietly treat any other value as one of the modes.

The load step goes in as an Action, written as a small lambda around the call and not as a bare method group. LoadEditMode returns before its fetch completes, so it may well be declared with a task as its return type, and a method group like that would not convert to Action. The lambda compiles whichever way it is declared and, like the present statement, ignores any result. I do not await anything here, because waiting for the fetch would change when the first StartTrack happens.

For tracking I add TrackModelChanges, a one-line method used by both OpenInMode and the ModelLoaded handler. It is thin, but it leaves a single place that says which object the page tracks, and both starts should always agree on that. The handler remains a lambda that discards its two arguments, so it still fits the event without my depending on the exact delegate type.

Take Add as an example. Under the present lines the title comes from ManageRateGroupsView_AddNewRateGroupTitle, LoadAddMode runs, StartTrack runs once and the method returns. Under the new lines the case passes that same key and a lambda calling LoadAddMode, and OpenInMode performs the same three calls in the same order. For Edit the key is ManageRateGroupsView_ManageRateGroupTitle, and StartTrack runs straight after LoadEditMode returns, then again when ModelLoaded is raised. That is two starts before and two after.

That early start in Edit mode looks redundant, and dropping it is tempting while the code is being tidied. I leave it alone: without it nothing would be tracked until the fetch finishes, or at all if ModelLoaded never comes, and that is a behaviour change nobody asks for here. The comment explaining the double start stays with the Edit case, and the Add comment about default values stays with its case too. Failures also surface at the same point: if the title lookup throws, neither the load nor the tracking has begun.

The navigation dictionary refers to this page by its type, and I change no public member's signature, so nothing there has to follow. A test worth having would open the page in each mode and pin the title key requested, which load method is called, and that tracking starts only after that call. For Edit it should also raise ModelLoaded and expect a second start on the same model; an undefined mode value should leave the title alone and trigger no load.

@@ -43,10 +43,7 @@
 
             // Subscribed before any load starts, so the handler is in place when GetRateGroup
             // raises ModelLoaded.
-            _manageRateGroupsModel.ModelLoaded += (_, _) =>
-            {
-                _objectsChangeTracker.StartTrack(_manageRateGroupsModel);
-            };
+            _manageRateGroupsModel.ModelLoaded += (_, _) => TrackModelChanges();
 
             CreateName();
 
@@ -109,6 +106,10 @@
             Grid.SetColumn(_saveButton, 2);
         }
 
+        // The tracker always watches the page's own model, whichever step starts it.
+        private void TrackModelChanges() =>
+            _objectsChangeTracker.StartTrack(_manageRateGroupsModel);
+
         #region Navigation
 
         public NavigationRouteItem ConnectedNavigationRouteItem { get; set; }
@@ -134,24 +135,18 @@
                 switch (mode)
                 {
                     case EnumEditWindowMode.Add:
-                        {
-                            ConnectedNavigationRouteItem.Title = MessagesRepository.Instance.Get("ManageRateGroupsView_AddNewRateGroupTitle");
-                            _manageRateGroupsModel.LoadAddMode();
-                            // Add mode loads nothing, so tracking can start at once on the default
-                            // values.
-                            _objectsChangeTracker.StartTrack(_manageRateGroupsModel);
-                            return;
-                        }
+                        // Add mode loads nothing, so tracking can start at once on the default
+                        // values.
+                        OpenInMode("ManageRateGroupsView_AddNewRateGroupTitle",
+                            () => _manageRateGroupsModel.LoadAddMode());
+                        return;
                     case EnumEditWindowMode.Edit:
-                        {
-                            ConnectedNavigationRouteItem.Title = MessagesRepository.Instance.Get("ManageRateGroupsView_ManageRateGroupTitle");
-                            // LoadEditMode returns before its async fetch completes, so this
-                            // StartTrack sees the pre-load state and the ModelLoaded handler
-                            // starts tracking again afterwards.
-                            _manageRateGroupsModel.LoadEditMode();
-                            _objectsChangeTracker.StartTrack(_manageRateGroupsModel);
-                            return;
-                        };
+                        // LoadEditMode returns before its async fetch completes, so tracking first
+                        // sees the pre-load state and the ModelLoaded handler starts it again
+                        // afterwards.
+                        OpenInMode("ManageRateGroupsView_ManageRateGroupTitle",
+                            () => _manageRateGroupsModel.LoadEditMode());
+                        return;
                 }
             }
         }
@@ -164,6 +159,16 @@
         public bool NavigatingAway(string destinationRoute)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Steps shared by both modes. Order matters: tracking starts only after the load call.
+        /// </summary>
+        private void OpenInMode(string titleKey, Action loadModel)
+        {
+            ConnectedNavigationRouteItem.Title = MessagesRepository.Instance.Get(titleKey);
+            loadModel();
+            TrackModelChanges();
         }
         #endregion
     }
